The plane grid is only laid out when the component starts. If I change the spacing, the plane size, the row or column counts, or the centring option in the Inspector while editing, the scene keeps the old grid until the scene is reloaded or play begins, so tuning a layout is guesswork. In edit mode the grid should follow those settings as they change. Changing spacing, size or centring must keep the existing planes and their materials; changing a count may recreate all of them, as starting does. Play mode should behave as it does today.

The component is described as building its grid both in edit mode and in play, but everything it does hangs off Start. The pitch, stepX and stepY, is computed there from with, height and objScale; the quads are created and positioned there; the scale and the optional centring shift are applied there. Once Start has returned, the Inspector values and the grid in the scene have nothing connecting them.

Take xCount 3, yCount 1, objScale 32, with 0 and middle on. The pitch is 32, the raw X positions are 0.5, 32.5 and 64.5, setX is 32.5, and the planes end at -32, 0 and 32. If I then type 8 into with, the present lines do nothing, because stepX was a local that went away with Start. The planes stay at -32, 0 and 32 until Start runs again.

With the new behaviour the same edit gives a pitch of 40, raw positions 0.5, 40.5 and 80.5, and a setX of (80 + 1) / 2 = 40.5, so the planes move to -40, 0 and 40 at the next editor update. They are the same three GameObjects with the same materials, which matters because somebody tuning spacing has often put textures on the quads already.

The obvious shortcut is to run the whole of Start again whenever anything differs. That would be correct for position, but it destroys every quad and makes a fresh material for each, so nudging the spacing would wipe any texture set by hand. Dragging a float field would also churn through quads continuously. So I split the work in two: buildPlanes owns removal, creation, layer and collider, and layoutPlanes owns position and scale for whatever quads already exist. Start just calls buildPlanes.

A change of xCount or yCount does go through the full build. I considered keeping the quads whose cell survives, but new quads are parented with a plain assignment to transform.parent, which preserves world rotation, while surviving quads turn with the parent. On an object rotated after building, an extended grid would mix two orientations. Recreating all of them gives exactly what starting gives, at the cost of fresh materials, and I would rather accept that plainly for counts.

Detection belongs in Update rather than in OnValidate. The build uses DestroyImmediate and creates objects, and OnValidate is a poor place for either. In edit mode Unity calls Update when something in the scene changes, and an Inspector edit counts as that, so a handful of comparisons there is enough. Undo is covered by the same route, since it simply puts an older value back and the comparison notices.

Play mode has to stay as it is. Today a script that alters with or xCount after Start sees no movement, and some code may rely on that, even by accident. Update therefore returns at once when Application.isPlaying is true, leaving the grid that Start built.

To know what changed I keep the values last applied. The counts are recorded at the end of buildPlanes and the other four at the end of layoutPlanes, so each method records what it has actually put into effect. I compare the two counts separately rather than their product: going from 2 by 3 to 3 by 2 leaves six quads, yet the rows break in different places and the names and indices must be reassigned. If the remembered counts are ever back at zero, they differ from any valid count, and a full build follows, which also sets planeWith and planeheight again.

Counts below one are still raised to one inside the build. Typing 0 into xCount when it was 3 triggers one rebuild, the field is written back as 1, and builtXCount becomes 1 too. The next update therefore finds no difference and does not loop.

Laying out existing quads meets a situation the present code never faces, because Start always works on objects it made a moment ago. In edit mode a quad can be deleted or dragged under another parent. The removal loop already tests for both before destroying, so I move that test into isOwnPlane and use it in both places. The layout skips such an entry but still advances len and tmp, so the remaining planes keep their own cells. I also check the index against objects.Length, because the array is public and its size can be changed in the Inspector.

The arithmetic stays the same on purpose. Positions are still accumulated by adding stepX and subtracting stepY, not computed by multiplication, so no rounding shifts creep into large grids. The centring shift is now worked out first and subtracted as each plane is placed, instead of in a second pass that reads localPosition back. With yCount 2 and a vertical pitch of 32 the rows are at 0.5 and -31.5 and setY is -15.5, giving 16 and -16 as before. With middle off both shifts are zero, so switching it off returns the first plane to 0.5, 0.5 without a rebuild.

Inside the build I call layoutPlanes before the loop that adds the BoxCollider, which preserves the present order of scaling first and adding the collider afterwards. The collider must stay out of the layout method, or every spacing change would stack another one on each quad. The layer assignment stays beside it, so a change of the parent's layer alone still waits for the next build; that is not one of the grid settings in question.

A few comments stop being true and need to move with the code. The summary at the top says Start does the removing and the placing, and the note about rows stepping down from the first plane belongs with the positions now. The comment above the layer loop mentions setting the size, which no longer happens there. The pitch explanation goes to layoutPlanes, where stepX and stepY now live.

An edit mode test should pin down both routes. After changing with, objects should hold the same instances with the same materials, at the -40, 0, 40 positions above, each with a single BoxCollider. Changing xCount from 3 to 4 should leave exactly four children and matching array lengths. Deleting the middle quad and then changing objScale should resize and move the other two without an exception. In play mode, changing with after Start should leave every position alone.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid of xCount by yCount textured quads as children of this object, both in edit mode
- * and in play. Start first removes the quads listed in objects that are still parented here. It
- * then makes each quad from a unit mesh via creatGameObject and createGeo, places it on the grid,
- * scales it by objScale and gives it a BoxCollider. Each quad and its material go into objects and
- * planeMaterials at the same index. With middle set, the whole grid is then shifted so it is
- * centred on this object.
+ * and in play. Start calls buildPlanes, which first removes the quads listed in objects that are
+ * still parented here. It then makes each quad from a unit mesh via creatGameObject and createGeo
+ * and gives it a BoxCollider. Each quad and its material go into objects and planeMaterials at
+ * the same index. layoutPlanes places the quads on the grid and scales them by objScale. With
+ * middle set, the whole grid is shifted so it is centred on this object. In edit mode Update
+ * compares the settings with those last applied: a changed count rebuilds the quads, any other
+ * change only lays them out again.
  */
 using UnityEngine;
 
@@ -23,21 +25,43 @@
     private float planeheight;
     private float planeSize = 1;
 
+    // Settings the current grid was made with, so Update can tell what has changed.
+    private int builtXCount;
+    private int builtYCount;
+    private float builtObjScale;
+    private float builtWith;
+    private float builtHeight;
+    private bool builtMiddle;
+
 	// Use this for initialization
 	void Start () {
-        // The pitch is the spacing plus objScale, and with keeps its Inspector value; with = 0 and
-        // objScale = 32 gives a 32-unit pitch, so scaled planes just touch.
+        buildPlanes();
+	}
+
+	// Keeps the grid in step with the Inspector while editing
+	void Update () {
+        // In play mode the grid stays as Start built it.
+        if (Application.isPlaying)
+            return;
+        // The counts are compared one by one, since 2 by 3 and 3 by 2 hold equally many planes.
+        if (xCount != builtXCount || yCount != builtYCount)
+            buildPlanes();
+        else if (objScale != builtObjScale || with != builtWith || height != builtHeight || middle != builtMiddle)
+            layoutPlanes();
+	}
+
+    //删除旧平面，并按行数列数重新创建
+    private void buildPlanes()
+    {
         planeWith = planeSize;
         planeheight = planeSize;
-        float stepX = with + objScale;
-        float stepY = height + objScale;
         if (objects != null)
         {
             foreach (GameObject old in objects)
             {
                 // Only children of this object are destroyed. DestroyImmediate is used because the
                 // component also runs in edit mode, where Destroy cannot be called.
-                if (old != null && old.transform.parent == transform)
+                if (isOwnPlane(old))
                     DestroyImmediate(old);
             }
         }
@@ -50,51 +74,87 @@
         objects = new GameObject[xCount * yCount];
         planeMaterials = new Material[xCount * yCount];
 
+        int tmp = 0;
+        // Fills row by row, so tmp = j * xCount + i. layoutPlanes sets the positions afterwards.
+        for (int j = 0; j < yCount; j++){
+            for (int i = 0; i < xCount; i++){
+                GameObject go = creatGameObject();
+                go.transform.parent = gameObject.transform;
+                go.name = "plane" + tmp;
+                objects[tmp] = go;
+                planeMaterials[tmp] = go.renderer.material;
+                tmp += 1;
+            }
+        }
+
+        layoutPlanes();
+
+        //所有平面设置与父节点在一个层上，并且添加碰撞体
+        foreach (GameObject obj in objects)
+        {
+            obj.layer = gameObject.layer;
+            obj.AddComponent<BoxCollider>();
+        }
+
+        builtXCount = xCount;
+        builtYCount = yCount;
+    }
+
+    //按当前间距和大小摆放已有平面，不重新创建
+    private void layoutPlanes()
+    {
+        // The pitch is the spacing plus objScale, and with keeps its Inspector value; with = 0 and
+        // objScale = 32 gives a 32-unit pitch, so scaled planes just touch.
+        float stepX = with + objScale;
+        float stepY = height + objScale;
+        float setX = 0f;
+        float setY = 0f;
+
+        //如果中空，这中间平面往外扩散
+        if (middle)
+        {
+            // Example: xCount 3 and stepX 32 give X positions 0.5, 32.5 and 64.5, and setX = (64 +
+            // 1) / 2 = 32.5, so they become -32, 0 and 32. yCount 2 and stepY 32 give rows 0.5 and
+            // -31.5, and setY = -15.5, so they become 16 and -16.
+            // X is shifted left; Y is shifted by the vertical centre, since rows run downward
+            // from the origin.
+            setX = (stepX * (xCount - 1f) + planeWith) / 2f;
+            setY = (planeheight - stepY * (yCount - 1f)) / 2f;
+        }
+
         //计算出第一个面片len为位置偏移量
         float len = planeWith / 2;//X轴水平偏移
         float len2 = planeheight / 2;//Y轴垂直偏移
         int tmp = 0;
-        // Fills row by row, so tmp = j * xCount + i. Rows step down in Y from the top-left plane
+        // Same order as buildPlanes. Before the shift, rows step down in Y from the top-left plane
         // at (0.5, 0.5).
         for (int j = 0; j < yCount; j++){
             for (int i = 0; i < xCount; i++){
-                GameObject go = creatGameObject();
-                go.transform.parent = gameObject.transform;
-                go.transform.localPosition = new Vector3(len, len2, 0f);
-                go.name = "plane" + tmp;
-                objects[tmp] = go;
-                planeMaterials[tmp] = go.renderer.material;
-                len += stepX;//X轴每次递增with
+                // A plane deleted or reparented by hand is skipped, and its cell stays empty.
+                if (tmp < objects.Length && isOwnPlane(objects[tmp]))
+                {
+                    Transform plane = objects[tmp].transform;
+                    plane.localPosition = new Vector3(len - setX, len2 - setY, 0f);
+                    plane.localScale = new Vector3(objScale, objScale, 1f);
+                }
+                len += stepX;//X轴每次递增stepX
                 tmp += 1;
             }
             len = planeWith / 2;//X轴位置恢复起始位置
-            len2 -= stepY;//每次Y轴位置递减height
-        }
-
-        //所有平面设置与父节点在一个层上，并且设置大小
-        foreach (GameObject obj in objects)
-        {
-            obj.layer = gameObject.layer;
-            obj.transform.localScale = new Vector3(objScale, objScale, 1f);
-            obj.AddComponent<BoxCollider>();
-        }
-
-        //如果中空，这中间平面往外扩散
-        if (middle)
-        {
-            // Example: xCount 3 and stepX 32 give X positions 0.5, 32.5 and 64.5, and setX = (64 +
-            // 1) / 2 = 32.5, so they become -32, 0 and 32. yCount 2 and stepY 32 give rows 0.5 and
-            // -31.5, and setY = -15.5, so they become 16 and -16.
-            float setX = (stepX * (xCount - 1f) + planeWith) / 2f;
-            float setY = (planeheight - stepY * (yCount - 1f)) / 2f;
-            foreach (GameObject obj in objects)
-            {
-                // X is shifted left; Y is shifted by the vertical centre, since rows run
-                // downward from the origin.
-                obj.transform.localPosition = new Vector3(obj.transform.localPosition.x - setX, obj.transform.localPosition.y - setY, 0f);
-            }
-        }
-	}
+            len2 -= stepY;//每次Y轴位置递减stepY
+        }
+
+        builtObjScale = objScale;
+        builtWith = with;
+        builtHeight = height;
+        builtMiddle = middle;
+    }
+
+    //平面是否仍然存在，并且还是该对象的子节点
+    private bool isOwnPlane(GameObject obj)
+    {
+        return obj != null && obj.transform.parent == transform;
+    }
 
     //创建一个带MeshFilter和MeshRender的GameObject,返回该对象
     private GameObject creatGameObject()
